Once the move limit has been hit, undoing a move or granting extra moves leaves the moves objective in a stale state, so listeners can still see a failure although moves remain. It should count as complete and not failed whenever moves are left again, already when the update is announced, and extra moves that still leave none should not mark it complete.

The failure at the limit is easy to enter but not cleanly left. The comment in CheckComplete says that with a limit of 5 the fifth finished move fails the objective and clears Complete so the result data stops reporting success. Two operations can make room again, and neither restores that state properly. OnUndoMove only lowers CurrentMoves and touches neither flag. AddMoves sets Complete, but only after the CurrentMoves self-assignment has raised ObjectiveUpdate, and it never clears Failed, which the failure path probably sets in the base class.

Take a limit of 5 with 5 moves used and Complete false. An undo brings the count to 4, yet Complete stays false, so the objective still looks lost with a move in hand. Under the new lines 4 is below 5, so Failed becomes false and Complete true before the update goes out. If 5 moves are added instead, the limit becomes 10. Today a listener reading the state during the update still finds Complete false, and Failed is left as it was. Afterwards it finds both flags right at that moment.

I want one rule shared by both operations: if currentMoves is below maxMoves, the failure no longer holds. Calling Reset would not do, since it also puts CurrentMoves back to 0. Repeating the flag assignments in both methods would work, but the comparison could drift apart. The rule has to run before listeners are told, so both methods write the backing field, apply the rule and then raise ObjectiveUpdate themselves. That is still one notification per call, and the odd self-assignment in AddMoves is no longer needed.

The comparison is the exact opposite of the failing one, so a count equal to the limit restores nothing. This changes one more result: with 7 moves used against a limit of 5, adding 1 gives 6 and today sets Complete anyway, whereas now the flags stay as they are. GameManager calls OnUndoMove directly, and its call needs no change. A test should pin the undo from 5 to 4, the flags as read inside an ObjectiveUpdate handler, the single notification, and an addition that still leaves no moves.

@@ -77,11 +77,11 @@
         }
 
 		public void AddMoves(int add) {
+			// The field is written directly so that ObjectiveUpdate is raised once, after the
+			// state matches the new limit.
 			maxMoves += add;
-			// maxMoves was written directly, so this self-assignment goes through the CurrentMoves
-			// setter to raise ObjectiveUpdate once after the limit changes.
-			CurrentMoves = CurrentMoves;
-			Complete = true;
+			ClearFailureIfMovesLeft();
+			OnObjectiveUpdate(EventArgs.Empty);
 		}
 
 		private void RegisterController() {
@@ -111,13 +111,24 @@
         }
 
         public void OnUndoMove() {
-            CurrentMoves -= 1;
+            currentMoves -= 1;
+            ClearFailureIfMovesLeft();
+            OnObjectiveUpdate(EventArgs.Empty);
         }
 
 		private void Reset() {
 			Failed = false;
 			Complete = true;
             CurrentMoves = 0;
+		}
+
+		// Counterpart of CheckComplete: once an undo or extra moves bring the count back under
+		// the limit, the objective is no longer failed.
+		private void ClearFailureIfMovesLeft() {
+			if (currentMoves < maxMoves) {
+				Failed = false;
+				Complete = true;
+			}
 		}
 
 		protected override void CheckComplete() {
